The dock window builds its input and output slot buttons with two nearly identical blocks that each clone the prototype, fetch the button component and initialise it. Only the input buttons differ, by being reparented. Creating a slot button should live in one place so the two slot kinds cannot drift apart.

When a dock is bound, the window builds one button per slot. The input loop clones `ItemPrototype.gameObject` with `UnityUtils.CloneUIElement`, takes its `DockItemButton` component, adds it to `PocketItems`, moves it under `GroupBackLoad` and calls `Init()`. The output loop repeats the same clone, component lookup and `Init()` into `OutPocketItems`, but leaves the clone wherever `CloneUIElement` puts it. That is probably next to the prototype in the unload group. The two blocks differ only in the target list and that one `SetParent` call. A later change to how a slot button is prepared would have to be made twice, and missing one copy would make input and output slots behave differently.

I want a single private method that clones the prototype, optionally reparents the clone, initialises it and returns it. Each loop then just adds the result to its own list. The optional parent passes `GroupBackLoad` for inputs and null for outputs, which keeps the existing asymmetry explicit. I considered folding the whole loop into one method that takes the slot list and the button list. That would hide which list gets which parent. It would also need the slot list's element type spelled out, which only matters for counting here. Passing a parent is the smaller, clearer seam. `GroupBackLoad` is a `RectTransform`, so it passes as a `Transform` without changes.

The only ordering difference is that the button now joins its list after `SetParent` and `Init()` instead of before. Nothing reads the lists in between, so the result is the same. The method depends on `ItemPrototype` being active, which is true only inside `SetData` between its two `SetActive` calls. It must stay a building step of `SetData` and must not be called from elsewhere. The existing comment that only input buttons are reparented stays true.

For a dock with two input slots and one output slot, the window still ends up with `PocketItems.Count` equal to 2 and `OutPocketItems.Count` equal to 1. The two input buttons sit under `GroupBackLoad`, the output button stays at its cloned position, and all three are initialised before `Redraw` fills them. A test should check these counts and the parents after binding a dock.

@@ -272,19 +272,12 @@
 
         foreach (var item in CurDock.ItemSlotsInput)
         {
-            var itemInPockets = UnityUtils.CloneUIElement(ItemPrototype.gameObject)
-                .GetComponent<DockItemButton>();
-            PocketItems.Add(itemInPockets);
-            itemInPockets.transform.SetParent(GroupBackLoad);
-            itemInPockets.Init();
+            PocketItems.Add(CreateSlotButton(GroupBackLoad));
         }
 
         foreach (var item in CurDock.ItemSlotsOutput)
         {
-            var outItemSlot = UnityUtils.CloneUIElement(ItemPrototype.gameObject)
-                .GetComponent<DockItemButton>();
-            OutPocketItems.Add(outItemSlot);
-            outItemSlot.Init();
+            OutPocketItems.Add(CreateSlotButton(null));
         }
 
         ItemPrototype.gameObject.SetActive(false);
@@ -296,6 +289,23 @@
         // id.
         TitleText.text = TextResources.GetString($"{CurDock.Data.Id}_NAME");
         Wiki.Key = CurDock.Data.Id;
+    }
+
+    /// <summary>
+    /// Clones ItemPrototype into one initialized slot button; the clone is moved under parent only
+    /// when one is given. Called from SetData while the prototype is active.
+    /// </summary>
+    private DockItemButton CreateSlotButton(Transform parent)
+    {
+        var slotButton = UnityUtils.CloneUIElement(ItemPrototype.gameObject)
+            .GetComponent<DockItemButton>();
+        if (parent != null)
+        {
+            slotButton.transform.SetParent(parent);
+        }
+
+        slotButton.Init();
+        return slotButton;
     }
 
     protected override void OnACDisabled()
